When connecting to the table-top prosthesis does not work, the screen gives no feedback. If the connect call answers with a failure, or nothing answers before the countdown ends, the button simply shows its old label again. The user cannot tell a refused connection from a timeout. If no device service is available, the button stays disabled for good.

Whenever a connection attempt does not lead on to training, the user should see a short message saying what went wrong. The button should then be usable again.

Right now the tick handler works out `prosthesisPresend` from the connect task and stops in one of two cases. The first is that `connectTask.IsCompleted` is true. The second is that the post-decremented `countDownValue` is no longer above zero. When it stops, it restores `buText`, re-enables the button and navigates only when `prosthesisPresend` is true. Every other ending looks the same to the user: the label flips back and nothing else happens. That covers a result other than `TaskResultType.Success`, a faulted or cancelled task, and a countdown that ran out. From the user's side this is indistinguishable from a click that did nothing.

The click handler has a related gap. It sets `buttonConnectionPending = true` and disables the button before it checks `deviceService`. When the service is null, it never starts a task or a countdown. The flag and the disabled state therefore remain for the life of the view, and no later click can get through.

For the feedback I use `Application.Current.MainPage.DisplayAlert`. This view is a content view hosted by a page, since the page sets it as its `MainContentView`, so it has no `DisplayAlert` of its own. Going through the application's main page is the plain Xamarin.Forms way to show a message from here. I guard against a null `Application.Current` or `MainPage` so that a missing page never throws inside the main-thread block or the click handler. A small private helper shows the alert, and both the tick handler and the click handler call it. The title and texts become private constants next to `TIMER_INTERVAL_IN100ms`, which fits how the file already keeps its fixed values. I considered writing to the `trace` field instead. That would only help developers, and the problem here is that the user is left guessing.

To tell "no answer in time" from "answered, but not with success", the handler needs one consistent view of the task. Today it reads `connectTask.Status` for `prosthesisPresend` and then reads `connectTask.IsCompleted` separately in the condition. If the task finishes between those two reads, the handler stops with `prosthesisPresend` false even though the call just succeeded. Any message built on that would be wrong. So I read the status once per tick into a local. `connectAnswered` becomes true for `RanToCompletion`, `Faulted` or `Canceled`, which are exactly the states `IsCompleted` reports. `prosthesisPresend` and the continue condition both use that snapshot. If the task finishes just after the snapshot, the next tick picks it up, which is at most 450 ms later.

Once the handler has decided to stop, it picks the message before it posts to the main thread. If `connectAnswered` is false, the countdown ran out and the text gives the allowed time as `TIMER_INTERVAL_IN100ms / 10`. That is integer division, so 150 gives 15 s, matching the "cancel after 15 sec" remark at the call site. Otherwise the call answered without success, and the text says the prosthesis could not be connected. Inside the main-thread block, the existing `if (prosthesisPresend)` gains an else branch that shows the chosen message. The comment above it is updated to say so. The button text and `IsEnabled` are still restored first, so the screen is usable when the alert closes.

In the click handler, a null `deviceService` now gets an else branch. It clears `buttonConnectionPending`, re-enables the button and shows a message that no device service is available. This runs on the UI thread already, so it needs no `BeginInvokeOnMainThread`.

Some examples. A prosthesis that never answers: `countDownValue` starts at 33, and the first tick where `countDownValue-- > 0` is false falls through, exactly as today. The label goes back to `buText`, and after the change a "No table-top prosthesis answered within 15 s." alert appears. A connect call that returns a non-success result after about two seconds: today the next tick restores the label silently. Afterwards the same tick shows the "could not be connected" alert. A faulted task takes the same path, and reading `Result` is still short-circuited by the `RanToCompletion` check. Success still navigates to "User Training" with no alert.

A test should pin down four things. Success navigates and shows nothing. A non-success result and a timeout each show their own text exactly once. A null device service leaves the button enabled and the pending flag cleared, so a second click is handled again.

@@ -32,6 +32,15 @@
         /// gives 15 s.
         /// </summary>
         private static readonly byte TIMER_INTERVAL_IN100ms = 150;
+        /// <summary>
+        /// Title, texts and button of the message shown when a connection attempt does not lead
+        /// on to training.
+        /// </summary>
+        private const string CONNECTION_FAILED_TITLE = "Connection failed";
+        private const string CONNECTION_TIMEOUT_TEXT = "No table-top prosthesis answered within {0} s.";
+        private const string CONNECTION_REFUSED_TEXT = "The table-top prosthesis could not be connected.";
+        private const string NO_DEVICE_SERVICE_TEXT = "No device service is available.";
+        private const string CONNECTION_FAILED_OK = "OK";
         private string hstring;
         private readonly IOBNavigationService navigationService;
         private ITrace trace;
@@ -78,14 +87,21 @@
 
         private void CountTimeoutTimerElapsed(Object sender, EventArgs e)
         {
+            // The task status is read once per tick, so the decision to stop and the message shown
+            // rest on the same state of the connect call.
+            TaskStatus connectStatus = connectTask.Status;
+            bool connectAnswered = connectStatus == TaskStatus.RanToCompletion
+                || connectStatus == TaskStatus.Faulted
+                || connectStatus == TaskStatus.Canceled;
+
             // The prosthesis is present once the connect call has been answered with success.
-            bool prosthesisPresend = connectTask.Status == TaskStatus.RanToCompletion
+            bool prosthesisPresend = connectStatus == TaskStatus.RanToCompletion
                 && connectTask.Result.ResultType == TaskResultType.Success;
 
             // The countdown goes on while the connect call has no answer. Post-decrement tests the
             // value before decrementing, so with 33 the first label shows 32 * 0.45 = 14.4,
             // truncated to 14 s.
-            if (!connectTask.IsCompleted && countDownValue-- > 0)
+            if (!connectAnswered && countDownValue-- > 0)
             {
                 // The label shows the saved text, "...", and the whole seconds left.
                 hstring = String.Format (" {0}...{1:D} s", buText, (int) (countDownValue * 0.45));
@@ -105,6 +121,11 @@
             countDownConnectionTimer.Elapsed -= new EventHandler<ElapsedEventArgs>(CountTimeoutTimerElapsed);
 
 
+            // Without an answer the countdown ran out; otherwise the call answered without success.
+            string failureText = connectAnswered
+                ? CONNECTION_REFUSED_TEXT
+                : String.Format(CONNECTION_TIMEOUT_TEXT, TIMER_INTERVAL_IN100ms / 10);
+
             // Cleared before the button is re-enabled, so the next click is accepted.
             buttonConnectionPending = false;
             Device.BeginInvokeOnMainThread(() =>
@@ -112,12 +133,28 @@
                 controlConnect2TableTopProsthesisButton.Text = buText;
                 controlConnect2TableTopProsthesisButton.IsEnabled = true;
 
-                // Navigation happens only if the connect call succeeded.
+                // Navigation happens only if the connect call succeeded, otherwise the user is told why.
                 if (prosthesisPresend)
                 {
                     this.navigationService.NavigateTo("User Training");
                 }
+                else
+                {
+                    ShowConnectionFailed(failureText);
+                }
             });
+        }
+
+        /// <summary>
+        /// Shows the failure message on the application's main page. Must run on the main thread.
+        /// </summary>
+        private void ShowConnectionFailed(string text)
+        {
+            Page page = Application.Current?.MainPage;
+            if (page != null)
+            {
+                page.DisplayAlert(CONNECTION_FAILED_TITLE, text, CONNECTION_FAILED_OK);
+            }
         }
 
 
@@ -142,6 +179,13 @@
                 CountDownStart();
 
             }
+            else
+            {
+                // Without a device service no attempt is started, so the button is given back at once.
+                buttonConnectionPending = false;
+                controlConnect2TableTopProsthesisButton.IsEnabled = true;
+                ShowConnectionFailed(NO_DEVICE_SERVICE_TEXT);
+            }
         }
     }
 }
